When no valid backup key is on the device and the current system is the user's own, ensuring the backup code regenerates the key before running the caller's action. If that action then returns an empty path or fails, the user never sees the page for writing down the new code. The next call finds a valid key and goes straight to its destination, so the user holds a code that no longer matches. While the app keeps running, a regenerated code that has not been shown must still lead the next navigation for that system through the write-down page.

EnsureBackupCodeIsThereAsync does three things in order. It asks whether a valid backup key is on the device, regenerates the keys if there is none and the current system belongs to the user, and then runs the action that supplies the destination. Only when that destination is non-empty does it navigate, and only then can the user arrive at WriteDownBackupCodePage.

The trouble lies in the gap between the second step and the last one. The reset is a lasting change: the backend is told through OnSystemKeyResetAsync, and OverrideSystemAndBackupKeyAsync produces new keys. The knowledge that the user still has to see the resulting code, however, lives only in the local hasValidBackupKey. When the action returns an empty path, or throws, that local disappears with the call and nothing else records the debt.

The next call cannot work this out either. It asks the same question again, and after a successful regeneration the answer is presumably yes, a valid key is stored. The method then takes the else branch and navigates directly. The user is never told that the backup code changed, and whatever they noted down earlier is probably useless on the day they need to restore.

A concrete pair of calls shows it. Suppose the device has no valid key, the current system is the user's own, and the first action returns an empty string because the user backs out. Today hasValidBackupKey is false, both reset calls run, and no navigation happens. On a second call whose action returns "InvitePage", hasValidBackupKey is true and the method navigates to "InvitePage" with no detour. With the change, the first call leaves the system marked as having an unseen code, and the second goes to WriteDownBackupCodePage with "NextNavigationPath" set to "InvitePage". A third call finds no mark and goes straight to its destination.

The tempting simple fix is to run the action first and reset the keys only once a path has come back. I don't want that. The order today gives the action a system whose keys are already in place, and an action that shares or backs up something may well depend on it. Swapping the two would trade a missing page for a possible failure inside the callers' own work.

Another option is to open the write-down page immediately when the path is empty. But an empty path means that navigation is skipped, and I want to keep that promise. The page also receives a next path so that it can continue somewhere, and I would have to check how it behaves without one. Remembering the debt and settling it on the next real navigation respects both contracts.

So the class needs a small piece of state that outlives a single call. I know that NoBackupKeyManager is registered as a singleton, so an instance field survives between calls. It is held in memory only: if the app is closed before the code is shown, the mark is gone. Persisting it would need a storage service this class does not have, and I would rather state that limit in the field's comment than hide it.

I key the state by system instead of using a single boolean, because the current system can change while the singleton lives on. A plain flag would send the user through the page while working in somebody else's system, where the unseen code does not belong. I use the text form of CurrentSystemId as the key, which keeps the set simple and tolerates a missing id: that becomes an empty string, and the reset path still insists on a real id through GetCurrentSystemId()!.Value before it marks anything.

The id has to be read at the start of the method. The action is arbitrary code and could switch to another system, and if I looked the mark up under the new id I would miss the code regenerated moments earlier. Reading it once and passing it along keeps the marking, the lookup and the removal on the same entry.

When the mark is set matters too. I place it after the backend notification and before OverrideSystemAndBackupKeyAsync. If the notification fails, no keys have been touched and there is nothing to remember. If the override stores a key and then fails, the next call may find a valid key, and its code has to be shown. If the override fails before storing anything, the mark is harmless, because the next call finds no valid key and goes through the reset again anyway.

Clearing it is the mirror image. The mark goes away only after the navigation to the write-down page has completed, so an exception from that navigation leaves it in place for another attempt. The result of NavigateAsync is not inspected today and I leave that alone; whether INavigationServiceExt throws on a failed navigation or reports it in its result still has to be checked. If it only reports it, such a failure would count as shown.

The existing routes stay as they are. With a valid key and no mark the method navigates straight to the path. With no valid key it goes through the write-down page, including for a system that is not the user's own, where nothing is regenerated and the removal finds no entry. If the user gets a new code by some other route while a mark exists, the worst outcome is one extra visit to the page, which is much cheaper than a code nobody has seen.

With the extra bookkeeping the method would mix too many concerns, so I move the reset and the write-down navigation into private helpers, and each ordering rule sits beside the statement it governs. HandleBackupCodeNeededToProceedAsync keeps its behaviour: it receives no navigation service, so it cannot show the page, and a stored key remains enough for it. I document that so the difference reads as intended. The set itself has no locking; the awaits resume on the captured context, and these calls probably start on the UI thread.

A test should pin down the sequence across calls on one instance. An empty path after a reset followed by a real path must reach WriteDownBackupCodePage with the right next path, and the call after that must go direct. The same should hold when the first action throws, when the override throws after a key became valid, and when the write-down navigation itself throws once. A further case should change the current system between calls and check that the other system navigates directly, while returning to the first one still shows the page.

@@ -4,10 +4,12 @@
  * action goes ahead as usual. If none is stored, one method asks the user whether to reset the
  * backup code. Another tells the user that a backup code is required. The third regenerates the
  * current system's key when that system is the user's own, then sends navigation through the page
- * where the backup code is written down. The user and system service clients are read from their
- * providers each time they are used.
+ * where the backup code is written down. If a regenerated code does not get shown, its system is
+ * remembered while the app runs, and a later call for it still goes through that page. The user
+ * and system service clients are read from their providers each time they are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.AppState;
 using callerio.biOnyx.Mobile.Core.Localization;
@@ -33,6 +35,12 @@
         private readonly IServiceClientProvider<ISystemServiceClient> systemClientProvider;
 
         /// <summary>
+        /// Systems whose backup code was regenerated but not yet shown to the user. The entries
+        /// live in memory only and are lost when the app is closed.
+        /// </summary>
+        private readonly HashSet<string> systemsWithUnseenBackupCode = new HashSet<string>();
+
+        /// <summary>
         /// The provider's client is read on every access instead of being stored in a field.
         /// </summary>
         private IUserServiceClient UserClient => userClientProvider.ServiceClient;
@@ -85,39 +93,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Regenerates the key of the user's own system when no valid backup key is stored, runs the
+        /// action and navigates to the path it returns. Navigation leads through the page where the
+        /// backup code is written down when no valid key was stored at the start, or when a code
+        /// regenerated by an earlier call has not been shown yet.
+        /// </summary>
+        /// <param name="navigationService">The navigation service used to reach the path.</param>
+        /// <param name="action">Supplies the path to navigate to; an empty path skips navigation.</param>
         public async Task EnsureBackupCodeIsThereAsync(INavigationServiceExt navigationService, Func<Task<string>> action)
         {
-            // This check is made once and reused after the action has run, so the navigation
-            // choice reflects the state before any key reset below.
+            // The current system is read before anything else, because the action may switch to
+            // another one while an unseen code still belongs to this one.
+            var currentSystem = $"{appStateService.CurrentSystemId}";
+
+            // This check is made once and reused after the action has run. It reflects the state
+            // before any key reset below, but it cannot tell whether an earlier call reset the key.
             var hasValidBackupKey = await IsBackupKeyOnDeviceAsync().ConfigureAwait(true);
 
             if (!hasValidBackupKey)
             {
-                var user = await UserClient.GetCurrentUserAsync().ConfigureAwait(true);
-
-                // The key is reset only when the current system is the user's own; for any other
-                // system nothing is regenerated, but navigation still goes through the write-down
-                // page.
-                if (user.OwnSystemId == appStateService.CurrentSystemId)
+                await ResetKeyOfOwnSystemAsync(currentSystem).ConfigureAwait(true);
+            }
+
+            // The action runs whether or not a reset happened, and it supplies the destination; an
+            // empty path skips navigation entirely. In that case, or when the action throws, a code
+            // regenerated above stays marked as unseen for the next call.
+            var navigationPath = await action().ConfigureAwait(true);
+
+            if (!navigationPath.IsEmpty())
+            {
+                // A valid key alone is not enough to go on directly: an earlier call may have
+                // regenerated it without getting as far as the write-down page.
+                if (!hasValidBackupKey || systemsWithUnseenBackupCode.Contains(currentSystem))
                 {
-                    // The backend is told about the reset before a new system key and backup key
-                    // are generated and backed up; both calls assume a current system id is set.
-                    await SystemClient.OnSystemKeyResetAsync(appStateService.GetCurrentSystemId()!.Value).ConfigureAwait(true);
-                    await systemKeyHandlingService.OverrideSystemAndBackupKeyAsync(appStateService.GetCurrentSystemId()!.Value).ConfigureAwait(true);
-                }
-            }
-
-            // The action runs whether or not a reset happened, and it supplies the destination; an
-            // empty path skips navigation entirely.
-            var navigationPath = await action().ConfigureAwait(true);
-
-            if (!navigationPath.IsEmpty())
-            {
-                if (!hasValidBackupKey)
-                {
-                    // The intended path is passed as "NextNavigationPath" so the write-down page
-                    // can continue there once the code has been shown.
-                    await navigationService.NavigateAsync("WriteDownBackupCodePage", new NavigationParameters { { "NextNavigationPath", navigationPath } }).ConfigureAwait(true);
+                    await NavigateThroughWriteDownPageAsync(navigationService, navigationPath, currentSystem).ConfigureAwait(true);
                 }
                 else
                 {
@@ -126,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a backup code is required when there is no backup key on the device.
+        /// A stored key is enough here, even when its regenerated code has not been shown yet.
+        /// </summary>
+        /// <returns>true if the caller must stop</returns>
         public async Task<bool> HandleBackupCodeNeededToProceedAsync()
         {
             var hasValidBackupKey = await IsBackupKeyOnDeviceAsync().ConfigureAwait(true);
@@ -146,6 +161,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Regenerates the system key and backup key when the current system is the user's own. For
+        /// any other system nothing is regenerated.
+        /// </summary>
+        private async Task ResetKeyOfOwnSystemAsync(string currentSystem)
+        {
+            var user = await UserClient.GetCurrentUserAsync().ConfigureAwait(true);
+
+            if (user.OwnSystemId != appStateService.CurrentSystemId)
+            {
+                return;
+            }
+
+            // The backend is told about the reset before a new system key and backup key are
+            // generated and backed up; both calls assume a current system id is set.
+            await SystemClient.OnSystemKeyResetAsync(appStateService.GetCurrentSystemId()!.Value).ConfigureAwait(true);
+
+            // The system is marked before the keys are generated. If that step stores a key and
+            // fails afterwards, the next call finds a valid key and must still show its code.
+            systemsWithUnseenBackupCode.Add(currentSystem);
+            await systemKeyHandlingService.OverrideSystemAndBackupKeyAsync(appStateService.GetCurrentSystemId()!.Value).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Opens the page where the backup code is written down, with the given path as its next stop.
+        /// </summary>
+        private async Task NavigateThroughWriteDownPageAsync(INavigationServiceExt navigationService, string navigationPath, string currentSystem)
+        {
+            // The intended path is passed as "NextNavigationPath" so the write-down page can
+            // continue there once the code has been shown.
+            await navigationService.NavigateAsync("WriteDownBackupCodePage", new NavigationParameters { { "NextNavigationPath", navigationPath } }).ConfigureAwait(true);
+
+            // The code counts as shown only after the navigation has completed; if it throws, the
+            // mark stays and the next call tries again.
+            systemsWithUnseenBackupCode.Remove(currentSystem);
+        }
+
         private async Task<bool> IsBackupKeyOnDeviceAsync()
         {
             // All three public methods rely on this single check.
